When the audited SQL Server instance returns informational messages or low-severity warnings while its required SPNs are being collected, the caller of this procedure never receives them. A row with a missing account or SID therefore arrives without any explanation the instance gave. Callers should receive those messages as ordinary message text after the rows, in the order the instance produced them. Text too long for one message should arrive in consecutive pieces, and empty messages should be left out. If collection fails, messages already received should still come through where possible. Rows, parameters and reported errors must stay as they are.

The procedure opens its own connection to the instance named by server and database, runs a command there and lets Execute hand the rows on. Anything else the instance says travels back on that same connection. SqlClient turns errors into a SqlException, which the catch block passes to RaiseError, but it reports PRINT output and messages of severity 10 or lower only through the InfoMessage event. The connection is opened and used without any handler for that event, so unless Execute attaches one itself, which is unlikely, that text is discarded.

For this procedure the loss matters more than usual. Each row carries a required SPN with its service account name and SID, and finding an account is the sort of step that can succeed only partly. An instance that returns the SPN but cannot resolve the account probably has no better channel than a warning. The administrator then sees an incomplete row and has no way to tell a lookup problem from an account that really is absent.

The fix has to respect how SQL CLR delivers output. SqlContext.Pipe takes either text or rows at any moment, and sending text while a result set is open throws InvalidOperationException. Forwarding each message straight from the event handler would therefore be fragile, because the event can fire while Execute is still streaming rows. I collect the texts in a list during execution and send them once Execute is finished. The cost is that a message no longer sits next to the row it concerns, but its order relative to other messages is kept.

Another route would be to put the text in the result set, as an extra column beside the SPN, account and SID. I reject it because callers read that shape today, and a message may belong to no row at all. Raising the messages as errors is also wrong: a warning next to usable rows should not turn a successful call into a failed one. Message text is the channel the remote instance itself used, and a client that does not listen for messages keeps working with the same rows.

I attach the handler after connection.Open() rather than before it. Login can bring its own notices about database context and language, which say nothing about SPNs and would only be noise on every call. Attaching late keeps the relayed text to what is said while the command runs. The list lives inside the block that owns the connection, so nothing is shared between calls.

Failure needs care. Messages that arrive before an error are often the best clue to it, so I send them from a finally block around Execute. The exception then continues to the existing catch, which still gives a SqlException to RaiseError, while other exceptions still pass through. If execution breaks off in the middle of the rows, the pipe may still be in its sending state. In that case RelayMessages returns quietly, because an InvalidOperationException thrown from the finally block would replace the real error.

Length is the other trap. SqlPipe.Send refuses a string of more than 4000 characters, yet a PRINT of non-Unicode text can reach 8000. Without protection, a long warning would make a working call fail. I cut the text into pieces of at most 4000 characters and send them one after another, so nothing is lost. Empty messages are skipped when they are collected, since a blank line tells the caller nothing.

Take an instance that returns one row with a null SID and prints "Account lookup failed". Today the caller gets that row and nothing more; with the change it gets the same row followed by that text. If the printed text has 4500 characters, it arrives as one piece of 4000 and a second of 500. If the instance prints nothing, the list stays empty, RelayMessages returns before touching the pipe, and the call behaves as it does now.

One property is flattened on the way: text sent through the pipe arrives as a plain message, so the number and severity of a warning are not carried over. I accept that, because the aim is to let a person read the explanation, and imitating the original severity would mean raising errors from a call that has succeeded. The remarks on the method state that such messages follow the rows, so the behaviour is documented where the procedure is declared.

A test should run against an instance whose command prints two messages around its rows, and check that the row content is unchanged and both texts arrive afterwards in order. Further cases should cover text of exactly 4000 characters, which must be a single message, and of 4001, which must be two. An empty PRINT should produce nothing. Finally, a command that prints and then raises an error before any rows should deliver the printed text and still end in the same reported error; whether SqlClient delivers that text through the event or inside the exception still has to be checked there.

@@ -1,7 +1,11 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
+    using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Security.Principal;
+
+    using Microsoft.SqlServer.Server;
 
     using Zalmevik.DirectAudit.Common.SqlClr;
 
@@ -10,6 +14,10 @@
         : GatewayStoredProcedure<AuditStoreDatabaseSqlInstanceGetRequiredSPNsV1, AuditStoreDatabaseSqlInstanceGetRequiredSPNsV1.Input, AuditStoreDatabaseSqlInstanceGetRequiredSPNsV1.Output, AuditStoreDatabaseSqlInstanceGetRequiredSPNsV1.Variables>
     {
         /// <summary>Returns the SPN required to connect to the specified SQL Server instance</summary>
+        /// <remarks>
+        /// Informational messages that the instance issues while the SPNs are collected are sent to
+        /// the caller as message text after the rows.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, string server, string database, string additionalConnectionParameters)
         {
@@ -29,19 +37,73 @@
                     // that is the SQL instance whose SPNs are being reported.
                     connection.Open();
 
+                    // Listen only once the connection is open, so that login notices about database
+                    // context and language are not mistaken for messages about the SPNs.
+                    List<string> messages = new List<string>();
+                    connection.InfoMessage += (sender, args) => CollectMessages(args, messages);
+
                     // Create the procedure using the partial object name
                     using (SqlCommand command = StoredProcedure<AuditStoreDatabaseSqlInstanceGetRequiredSPNsV1, Input, Output, Variables>.CreateCommand(connection, "SqlInstanceGetRequiredSPNs", true))
                     {
                         // Each returned row carries one required SPN together with its service
                         // account name and SID, matching the Output struct.
-                        Execute(command);
+                        try
+                        {
+                            Execute(command);
+                        }
+                        finally
+                        {
+                            // Sent on failure too, because an earlier message may explain the error.
+                            RelayMessages(messages);
+                        }
                     }
                 }
             }
             catch (SqlException e)
             {
                 // Only SQL errors are converted; other exceptions pass through unchanged.
+                // Messages collected before the error have been relayed by now, where possible.
                 RaiseError(e);
+            }
+        }
+
+        /// <summary>Longest text that the pipe accepts as a single message</summary>
+        private const int MaxPipeMessageLength = 4000;
+
+        /// <summary>Adds the text of each informational message to the list, in the order received</summary>
+        private static void CollectMessages(SqlInfoMessageEventArgs args, List<string> messages)
+        {
+            foreach (SqlError error in args.Errors)
+            {
+                if (!string.IsNullOrEmpty(error.Message))
+                {
+                    messages.Add(error.Message);
+                }
+            }
+        }
+
+        /// <summary>Sends the collected messages to the caller, splitting those that are too long</summary>
+        private static void RelayMessages(List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return;
+            }
+
+            // The pipe refuses text while a result set is open. That can happen when the command
+            // fails part way through its rows, and the original error must not be replaced.
+            SqlPipe pipe = SqlContext.Pipe;
+            if (pipe.IsSendingResults)
+            {
+                return;
+            }
+
+            foreach (string message in messages)
+            {
+                for (int start = 0; start < message.Length; start += MaxPipeMessageLength)
+                {
+                    pipe.Send(message.Substring(start, Math.Min(MaxPipeMessageLength, message.Length - start)));
+                }
             }
         }
 
